The score multiplier in the level scoring only ever goes up. Once a player reaches it, they keep it for the rest of the level however long they go without catching an alien, so there is no pressure to keep a streak alive. We want an optional decay. The designer sets a number of seconds, and each full period that passes without a catch drops the multiplier by one step, never below 1, and clears the progress toward the next step. The HUD needs to show how much of the current period is left and when a drop happens. The end screen needs the number of steps lost. With the setting at zero, scoring must behave exactly as it does now. Tutorials must never decay.

Today the multiplier logic lives in AlienCollected. Each non-tutorial catch increments Aliens and AlienCaughtSinceMultiplier. Once the counter passes Multiplier*5, the multiplier goes up by one, the counter returns to 0, and MiniMissionManager.EventMultiplierUpdate fires. Nothing anywhere lowers Multiplier except Reset, which puts it back to 1 at the start of a level. A player who reaches multiplier 3 early can therefore dawdle for the rest of the level and keep it. GetCurrentMPStatus only ever reports progress upward.

The wanted behaviour is a time limit between catches. The setting is a public float, MultiplierDecayTime, in seconds, with a default of 0 meaning off. Designers or level setup code can assign it the same way tests already assign Score and Multiplier directly. Reset leaves it alone, the same as CreditLevelScore and DoTutorialScoring, so the setting survives from level to level. I will update that summary comment to say so.

To measure the gap I need the time of the last catch. I add a private LastCatchTime. Reset sets it to LevelTimeStart, so the first period of a level counts from the level start. AlienCollected sets it to Time.time right after it records the catch time in AlienScoreEntries. That point is reached on both the tutorial-level branch and the normal branch, but not on the DoTutorialScoring early return, which records nothing else either.

The decay itself goes into a public UpdateMultiplierDecay that returns whether anything dropped. It computes the elapsed time since LastCatchTime, and the number of full periods as Mathf.FloorToInt(elapsed / MultiplierDecayTime). If that count is at least one, it lowers Multiplier by that many steps, clamped at 1 with Mathf.Max. It adds the steps actually lost to a public MultiplierDrops counter, which Reset clears, and sets AlienCaughtSinceMultiplier to 0. Before that, it moves LastCatchTime forward by the periods used up. That last part is what makes the method safe to call every frame from the HUD. A second call in the same frame finds fewer than one full period left and does nothing. The next drop is measured from the end of the last whole period, not from the original catch, so a period is never counted twice.

I considered doing the decay only inside AlienCollected. That is lazy, but then the HUD would keep showing a multiplier the player has already lost until the next catch. I also considered a plain "reset to 1 after a timeout". Losing one step per period is gentler and still rewards quick play. It also reuses the same arithmetic for long gaps: a gap of several periods naturally costs several steps.

AlienCollected still has to call UpdateMultiplierDecay itself before counting the catch. The HUD may not have run in between, and a late catch should first lose what it lost and then count toward the lowered multiplier. I put the call after the DoTutorialScoring early return and just before Aliens++. This ordering matters for the "nothing to lose" test. The check reads Multiplier and AlienCaughtSinceMultiplier before the catch increments them.

A shared private predicate decides whether decay applies at all. MultiplierDecayTime must be above 0, DoTutorialScoring must be off, and WorldManager.IsTutorialLevel() must not be above 0; AlienCollected already calls that last one the same way. The player must also have something to lose, which means not the state where Multiplier is 1 and the counter is 0. That last condition mirrors the first branch of GetCurrentMPStatus. It also means that at the bottom state LastCatchTime is not advanced, which is harmless because the next catch overwrites it anyway.

For the HUD there is a GetMultiplierDecayStatus returning the share of the current period still left. It is 1 right after a catch and falls toward 0, computed as Mathf.Clamp01 of 1 minus elapsed over the period. It returns 0 whenever the predicate says decay does not apply, matching how GetCurrentMPStatus returns 0 at the bottom state. If a full period has passed but UpdateMultiplierDecay has not yet run, the clamp keeps the value at 0 rather than going negative.

The return value of AlienCollected keeps its meaning, which is whether this catch raised the multiplier. A drop applied inside the catch is not reported through it. Callers that care can call UpdateMultiplierDecay first, or read GetCurrentMultiplier afterwards. I do not fire MiniMissionManager.EventMultiplierUpdate on a drop. It is only ever raised on an increase today, and missions that count multiplier raises would probably miscount if it fired on a loss too.

Time is measured with Time.time, the same clock as LevelTimeStart and AlienScoreEntries. Time.time follows Time.timeScale, so in BulletTime(true) the decay clock runs at 0.3 speed along with everything else, which feels right for slow motion. A pause that sets the time scale to 0 would freeze the decay too. Whether the paused state actually does that still has to be checked. If it does not, a long pause would cost steps at the next catch.

Worked example with MultiplierDecayTime at 4. After Reset and six quick catches, the sixth makes Multiplier 2 and the counter 0. The next catch comes 10 seconds later. Under the present lines the counter becomes 1 and the multiplier stays 2, and GetCurrentMPStatus gives 1/10 = 0.1. Under the new lines, the decay first finds floor(10/4) = 2 periods. Multiplier becomes max(1, 0) = 1, MultiplierDrops becomes 1 (only one step could actually be lost), the counter becomes 0, and LastCatchTime moves forward 8 seconds. The catch then makes the counter 1 at multiplier 1, so GetCurrentMPStatus gives 1/5 = 0.2.

Second example, at the default of 0. The predicate fails at once, nothing is touched, and seventeen catches still give multiplier 3, as the existing challenge test expects. Five catches after Reset still leave multiplier 1 with no raise. LastCatchTime is written but never read, so default scoring is unchanged.

Edge cases: a negative MultiplierDecayTime is treated as off because the check is "above 0". The tutorial scoring path stays untouched and still returns false. On tutorial levels the catch time is still stamped, but decay never applies.

Tests should pin down several things. Decay off leaves the current multiplier progression exactly as it is. A gap just under one period changes nothing, and one just over drops one step and clears the counter. A multi-period gap is clamped at 1 and MultiplierDrops counts real losses. Repeated UpdateMultiplierDecay calls within one period are idempotent. Tutorial levels and DoTutorialScoring never decay. Reset clears MultiplierDrops but keeps the setting.

@@ -4,7 +4,8 @@
  * multiplier and alien counters, restarting the level timer and stamping LevelTimeStart.
  * AlienCollected then advances the multiplier, credits score and records each catch's time since
  * that stamp. Those times and the current level's missions feed the star rating, while the static
- * helpers handle slow motion and platform alerts.
+ * helpers handle slow motion and platform alerts. When MultiplierDecayTime is above zero, every
+ * full period of that many seconds without a catch costs one multiplier step, outside tutorials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 	public QuickTimer LevelTimer;
 	public bool NextLevelUnlocked;
 	
+	// Seconds of game time allowed between catches before the multiplier falls back one step.
+	// 0 (the default) turns the decay off, so the multiplier only ever rises during a level.
+	public float MultiplierDecayTime = 0.0f;
+	// Multiplier steps lost to decay during the current level.
+	public int MultiplierDrops;
+	private float LastCatchTime;
+	
 	public TheGame() {
 		LevelTimer = new QuickTimer();
 	}
@@ -95,7 +103,7 @@
 	}
 	
 	/// <summary>
-	/// CreditLevelScore and DoTutorialScoring keep their values.
+	/// CreditLevelScore, DoTutorialScoring and MultiplierDecayTime keep their values.
 	/// </summary>
 	public void Reset() {
 		Score = 0;
@@ -105,6 +113,9 @@
 		Aliens = 0;
 		AlienCaughtSinceMultiplier = 0;
 		LevelTimeStart = Time.time;
+		// The first decay period of a level counts from the level start.
+		LastCatchTime = LevelTimeStart;
+		MultiplierDrops = 0;
 		LevelTimer.Stop();
 		LevelTimer.Reset();
 		NextLevelUnlocked = false;
@@ -142,6 +153,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies multiplier decay for the time passed since the last catch. Every full
+	/// MultiplierDecayTime period without a catch lowers the multiplier by one, never below 1, and
+	/// clears the progress toward the next multiplier. Safe to call every frame; returns true when
+	/// the multiplier or its progress dropped.
+	/// </summary>
+	public bool UpdateMultiplierDecay() {
+		if(!IsMultiplierDecayActive())
+			return false;
+		
+		float elapsed = Time.time - LastCatchTime;
+		int periods = Mathf.FloorToInt(elapsed / MultiplierDecayTime);
+		if(periods <= 0)
+			return false;
+		
+		// Move the reference forward by the periods used up, so the next step is measured from the
+		// end of the last full period rather than counted again.
+		LastCatchTime += periods * MultiplierDecayTime;
+		
+		int new_multiplier = Mathf.Max(1, Multiplier - periods);
+		MultiplierDrops += Multiplier - new_multiplier;
+		Multiplier = new_multiplier;
+		AlienCaughtSinceMultiplier = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Share of the decay period still left before the multiplier drops: 1 right after a catch,
+	/// falling to 0. Returns 0 when decay is off or there is nothing to lose.
+	/// </summary>
+	public float GetMultiplierDecayStatus() {
+		if(!IsMultiplierDecayActive())
+			return 0;
+		float elapsed = Time.time - LastCatchTime;
+		return Mathf.Clamp01(1.0f - elapsed / MultiplierDecayTime);
+	}
+	
+	public int GetMultiplierDrops() {
+		return MultiplierDrops;
+	}
+	
+	private bool IsMultiplierDecayActive() {
+		if(MultiplierDecayTime <= 0 || DoTutorialScoring)
+			return false;
+		// Tutorial levels never decay.
+		if(WorldManager.IsTutorialLevel() > 0)
+			return false;
+		// Nothing to lose at multiplier 1 with no progress toward the next one.
+		if(Multiplier == 1 && AlienCaughtSinceMultiplier == 0)
+			return false;
+		return true;
+	}
+	
 	public bool AlienCollected(int alien_score, out int new_score) {
 		// tuturial credits stuff
 		if(DoTutorialScoring) {
@@ -152,6 +216,10 @@
 			return false;
 		} 
 		
+		
+		// A catch that comes too late first loses the decayed multiplier steps, then counts toward
+		// the lowered multiplier.
+		UpdateMultiplierDecay();
 		
 		Aliens++;
 		AlienCaughtSinceMultiplier++;
@@ -185,6 +253,8 @@
 		// Each catch records the seconds since LevelTimeStart, stored in catch order for
 		// ScoreGetStars_old.
 		AlienScoreEntries.Add(Time.time - LevelTimeStart);
+		// The next decay period counts from this catch.
+		LastCatchTime = Time.time;
 		new_score = alien_score;
 		
 		return needed_multiplier;
